The alien dark skill clears away what it spawned by searching the whole scene for objects named "K_Imp(Clone)", "K_DarkZone(Clone)" and "K_DrainSoul(Clone)". For the infernal, it kills whatever bot sits in the shared slot GameScene.ArrBot[0]. Stopping a skill can therefore remove an object or bot that another part of the game owns. Repeated stops can blow up the same infernal twice. Cancelling an infernal during its fall also leaves the falling drop effect in the scene, where it never lands. Each stop should remove exactly what this component spawned, and nothing else.

Every skill here follows the same pattern: call its own stop method, spawn prefabs, then run a coroutine started by string name. Cleanup is where the component loses track of its own objects. impStop, darkZoneStop and drainSoulStop never keep the instance they created. Each calls GameObject.Find with the clone name and destroys the first match in the scene. infernalStop does not look at its own bot either. It reads GameScene.ArrBot[0], and if that slot holds anything, it spawns a K_InfernalBoom there and deals it Character.OneKillDmg.

Searching by name is only safe if nothing else in the scene carries that name, and this class cannot ensure that. K_DrainSoul is a public static field, so other code can instantiate the same prefab, and that copy is also called "K_DrainSoul(Clone)". drainSoulStop would then destroy whichever copy Find returns first, which might not be the one parented to our player. The same applies to the Imp and the dark zone prefabs if any other path spawns them.

The shared slot is worse, because the header comment itself calls it shared. Another skill probably also writes to ArrBot[0]. If that happens after our infernal, then infernalStop (reached from infernal(), StopSkill or the end of infernalStart) deals the one-kill damage to a bot this component never made. infernalStop also leaves the slot and its own state unchanged. The bot is removed by damage, not by Destroy, so it probably stays non-null for at least the rest of the frame. A second stop in that window would then spawn a second K_InfernalBoom and deal the kill damage again. StopSkillAll calls StopSkill, and other code may call StopSkill just before it, so two stops in one frame is a realistic sequence.

Here is a concrete case with today's lines. Our infernal is alive in ArrBot[0], and StopSkill and StopSkillAll both run in the same frame. Each call passes the `if(GameScene.ArrBot[0])` test, so two boom effects appear and SetDamage(Character.OneKillDmg, ...) runs twice on the same bot. With the new lines, the first call finds _infernal set, plays one boom, deals the damage once and clears _infernal. The second call finds nothing and does nothing.

The infernal also leaks its drop effect. infernal() spawns K_InfernalDrop at y 12.0 and keeps no reference to it. If StopSkill runs within the 0.5 seconds before infernalStart lands, the coroutine stops. No K_InfernalDropBoom appears, no stun is applied and no bot spawns, but the drop stays in the scene. Say we cast infernal and stop 0.2 seconds later. Today the falling drop remains and nothing happens where it would have landed. With the new lines, infernalStop destroys the drop, so the scene matches the cancelled run.

My fix gives the class a set of private fields: _imp, _darkZone, _drainSoul, _infernal and _infernalDrop. Each spawn site stores its instance in the matching field. Each stop method tests only its own field, removes only that object, and then sets the field to null. This suits Unity well. A GameObject destroyed elsewhere, such as an Imp killed in combat or a drain effect destroyed with its parent player, tests false in the implicit bool check. The stop methods therefore behave as they do today when Find returns nothing. Clearing the field after a stop also makes every stop method safe to call twice in a row.

I keep writing the infernal into GameScene.ArrBot[0]. Other code probably reads that slot, for example for targeting, and the intent is to stop removing foreign bots, not to change what the slot holds. infernalStop no longer reads the slot at all. It blows up _infernal, so a bot another owner placed there after ours is left alone. I also do not set the slot to null on stop. Today the dying bot stays in the slot until it is really destroyed, and I don't want to change what other readers see during that time.

I considered simply checking, in the existing code, whether ArrBot[0] still holds our bot. That would still need a stored reference to compare against, which is the same field. So I use the field directly and keep the slot for publishing only. I also considered switching the coroutines from string names to Coroutine handles. The string-based StopCoroutine calls already work for what they do, and each one is made inside this class. The actual defect lies in finding objects, not coroutines, so I leave the coroutine calls as they are.

Tracking the drop brings an ordering issue in infernal(). Today it spawns the drop first and then calls infernalStop. If I left that order, infernalStop would destroy the drop that was just spawned, mistaking it for a stale one. So the stop call moves to the very top of infernal(), before _infernalPos is set and before the drop spawns. The coroutine still starts last, which keeps the existing reason for that order: a stop by name after StartCoroutine would cancel the new run. The doc comment above infernal() says only that the stop comes before the coroutine, and that it blows up anything left in ArrBot[0]. Both statements become incomplete or wrong, so I rewrite the comment to match.

When infernalStart reaches the landing point, I set _infernalDrop to null. By then the drop has done its job, and infernalStart spawns K_InfernalDropBoom. I don't want the stop at the end of InfernalDur to destroy a drop effect that the prefab probably cleans up by itself. So the drop is removed only when a stop interrupts the fall. Its visuals in a completed run stay as they are today.

The other skills need smaller changes. darkZone() assigns the K_DarkZone instance to _darkZone and still spawns it at _Player.position after saving _darkZonePos. drainSoul() keeps the instance as _drainSoul and still parents its transform to _Player so it follows the player. impStart assigns _imp and sets AttackDamage through it. drainSoulStop still resets Skill.SpecialSoulDk to 0 before removing the effect, so the drain still never outlasts a stop. darkZoneStop still calls EnemySlowStop. The header comment claims that objects are found by "(Clone)" name or through ArrBot[0]. That becomes false, so I rewrite it to say that each stop removes only what this component spawned, and that the slot is still filled but never cleared of a foreign bot.

The public surface does not change. Imp(), which PlayerControl calls on a SkillAlienDark, keeps its signature and its 0.4-second delay. PlaySkill, SetUpgrade, StopSkill and StopSkillAll keep their behaviour toward callers, and so do the public static K_DrainSoul and K_InfernalBoom fields. Three changes are noticeable from outside. A stop no longer destroys same-named objects it did not spawn. It no longer kills a foreign bot in ArrBot[0]. A cancelled infernal no longer leaves its drop behind.

A test should check each of these. Spawn an extra "K_DrainSoul(Clone)" outside the skill, cast drain soul and stop it. Our effect should be gone, the extra copy should survive, and Skill.SpecialSoulDk should be 0. Cast infernal, wait past the landing, then put a different bot into ArrBot[0] and call StopSkill. That bot should take no damage, and our infernal should get exactly one boom. Calling StopSkill twice in a row should produce only one boom. Stopping an infernal 0.2 seconds after casting should leave no K_InfernalDrop in the scene. Finally, a full infernal run of InfernalDur should still spawn the landing boom, stun enemies strictly within InfernalStunRng, and remove the bot at the end.

@@ -2,8 +2,10 @@
  * Runs the alien dark skills: numbered skills 1 to 3 (dark zone, drain soul, infernal) plus a
  * separate Imp summon. Start loads every effect prefab, so it must run before any skill plays.
  * Each skill first calls its own stop method, then spawns prefabs and runs a coroutine started by
- * string name. Each stop method halts that coroutine by name and removes what was spawned, finding
- * it by its "(Clone)" object name or through shared slot GameScene.ArrBot[0]. Drain soul works
+ * string name. Each stop method halts that coroutine by name and removes only what this component
+ * spawned itself, through the reference kept at spawn time, then forgets that reference. The
+ * infernal is still published in shared slot GameScene.ArrBot[0], but a bot that other code left
+ * there is never removed, and no object is looked up by its "(Clone)" name. Drain soul works
  * only through the static Skill.SpecialSoulDk, which holds DrainSoulDmg while active and is reset
  * to 0 afterwards.
  */
@@ -49,6 +51,16 @@
 	private Vector3 _darkZonePos;
 	#endregion
 	
+	#region Spawned
+	// Objects this component spawned itself. Stop methods only ever remove these, never an object
+	// that merely shares a prefab name or sits in a shared slot.
+	private GameObject _imp;
+	private GameObject _darkZone;
+	private GameObject _drainSoul;
+	private GameObject _infernal;
+	private GameObject _infernalDrop;
+	#endregion
+	
 	#region Init	
 	void Start()
 	{
@@ -124,40 +136,45 @@
 		_impPos = new Vector3(_Player.position.x + 1.0f,
 							_Player.position.y,
 							_Player.position.z);
-		GameObject bot = Instantiate(K_Imp, _impPos, K_Imp.transform.rotation) as GameObject;
-		BotControl ctrl = bot.GetComponent<BotControl>();
+		_imp = Instantiate(K_Imp, _impPos, K_Imp.transform.rotation) as GameObject;
+		BotControl ctrl = _imp.GetComponent<BotControl>();
 		ctrl.AttackDamage = _PlayerCtr.GetCurrentDamage();
 	}
 	void impStop()
 	{
 		StopCoroutine("impStart");
-		GameObject bot = GameObject.Find("K_Imp(Clone)");
-		if(bot)
-		{
-			Instantiate(K_ImpBoom, bot.transform.position, bot.transform.rotation);
-			Destroy(bot);
-		}
+		// Only the Imp this component summoned is blown up. An Imp that already died on its own
+		// leaves a destroyed reference, which tests false here.
+		if(_imp)
+		{
+			Instantiate(K_ImpBoom, _imp.transform.position, _imp.transform.rotation);
+			Destroy(_imp);
+		}
+		_imp = null;
 	}
 	
 	/// <summary>
-	/// The drop effect spawns at height 12 above the player's spot. The stop call comes before the
-	/// coroutine starts, because a stop by name afterwards would also cancel the new run. It also
-	/// blows up any earlier infernal still in ArrBot[0].
+	/// The drop effect spawns at height 12 above the player's spot. The stop call comes before both
+	/// the drop effect and the coroutine: a stop by name after the start would also cancel the new
+	/// run, and a stop after the spawn would remove the new drop as a stale one. It also blows up the
+	/// earlier infernal this component spawned, but no other bot left in ArrBot[0].
 	/// </summary>
 	void infernal()
 	{
+		infernalStop();
+		
 		_infernalPos = _Player.position;
-		Instantiate(K_InfernalDrop, 
+		_infernalDrop = Instantiate(K_InfernalDrop, 
 						new Vector3(_infernalPos.x, 12.0f, _infernalPos.z), 
-						K_InfernalDrop.transform.rotation);
-		
-		infernalStop();
+						K_InfernalDrop.transform.rotation) as GameObject;
 		
 		StartCoroutine("infernalStart");
 	}
 	IEnumerator infernalStart()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// The drop has landed; from here on its effect is left to finish on its own.
+		_infernalDrop = null;
 		Instantiate(K_InfernalDropBoom, _infernalPos, Quaternion.identity);
 		_PlayerCtr.CameraWavePlay(0.7f);
 		
@@ -173,29 +190,37 @@
 			}
 		}
 		
-		GameObject bot = Instantiate(K_Infernal, _infernalPos, K_Infernal.transform.rotation) as GameObject;
-		BotControl ctrl = bot.GetComponent<BotControl>();
+		_infernal = Instantiate(K_Infernal, _infernalPos, K_Infernal.transform.rotation) as GameObject;
+		BotControl ctrl = _infernal.GetComponent<BotControl>();
 		// The damage is scaled down by attack speed. For example, damage 100 with attack speed 2
 		// gives the bot 50.
 		ctrl.AttackDamage = _PlayerCtr.GetCurrentDamage()
 								/ Character.GetPlayerStat(Type, Character.ePlayerStats.attackSpeed);
 		
-		GameScene.ArrBot[0] = bot;
+		// The bot is still published in the shared slot for other code to read, but the stop
+		// works through _infernal, so a later occupant of the slot is never removed by mistake.
+		GameScene.ArrBot[0] = _infernal;
 		yield return new WaitForSeconds(InfernalDur);
 		infernalStop();
 	}
 	void infernalStop()
 	{
 		StopCoroutine("infernalStart");
-		if(GameScene.ArrBot[0])
+		// A drop still falling when the run is cut short would never land, so it goes with the run.
+		if(_infernalDrop)
+			Destroy(_infernalDrop);
+		_infernalDrop = null;
+		// Only the infernal this component spawned is blown up, and only once: the reference is
+		// cleared, so a second stop in the same frame finds nothing while the bot is still dying.
+		if(_infernal)
 		{
 			Instantiate(K_InfernalBoom,
-						GameScene.ArrBot[0].transform.position, 
-						GameScene.ArrBot[0].transform.rotation);			
+						_infernal.transform.position, 
+						_infernal.transform.rotation);
 			// The bot is removed by dealing it the one-kill damage amount, not by Destroy.
-			GameScene.ArrBot[0].GetComponent<BotControl>().SetDamage(Character.OneKillDmg, 0.0f, 0.0f, 0.0f);
-			
-		}
+			_infernal.GetComponent<BotControl>().SetDamage(Character.OneKillDmg, 0.0f, 0.0f, 0.0f);
+		}
+		_infernal = null;
 	}
 	
 	void darkZone()
@@ -204,7 +229,7 @@
 		// away.
 		_darkZonePos = _Player.position;
 		darkZoneStop();
-		Instantiate(K_DarkZone, _Player.position, Quaternion.identity);
+		_darkZone = Instantiate(K_DarkZone, _Player.position, Quaternion.identity) as GameObject;
 		StartCoroutine("darkZoneStart", 0.5f);
 	}
 	IEnumerator darkZoneStart(float delayTime)
@@ -240,18 +265,18 @@
 	void darkZoneStop()
 	{
 		StopCoroutine("darkZoneStart");
-		GameObject darkZone = GameObject.Find("K_DarkZone(Clone)");
-		if(darkZone)
-			Destroy(darkZone);
+		if(_darkZone)
+			Destroy(_darkZone);
+		_darkZone = null;
 		EnemySlowStop();
 	}
 	
 	public void drainSoul()
 	{
 		drainSoulStop();
-		Transform drain = (Instantiate(K_DrainSoul, _Player.position, Quaternion.identity) as GameObject).transform;
+		_drainSoul = Instantiate(K_DrainSoul, _Player.position, Quaternion.identity) as GameObject;
 		// Parenting the effect to the player makes it follow them.
-		drain.parent = _Player;
+		_drainSoul.transform.parent = _Player;
 		StartCoroutine("drainSoulStart", DrainSoulDur);
 	}
 	IEnumerator drainSoulStart(float delayTime)
@@ -266,8 +291,10 @@
 		// This reset runs even when the coroutine is cut short, so the drain never stays active
 		// after a stop.
 		Skill.SpecialSoulDk = 0;
-		GameObject drain = GameObject.Find("K_DrainSoul(Clone)");
-		if(drain)
-			Destroy(drain);
+		// K_DrainSoul is public, so other code may spawn copies with the same name. Only the copy
+		// this component spawned is removed.
+		if(_drainSoul)
+			Destroy(_drainSoul);
+		_drainSoul = null;
 	}
 }
